When a mail cannot be sent, the sender swallows the error, empties its queue and returns normally. One brief server hiccup loses a service desk notification for good, and the calling code has no way to find out. Whoever creates the sender should be able to choose how many times each message is tried within a send, with anything below one rejected. After a send, it should also be possible to ask which messages never went out. Without that choice, each message is still tried once, nothing is thrown for a failed mail, and the queue still ends up empty.

The sending loop ends in a catch( Exception ) with an empty body, followed by _objMessages.Clear(). The two together are the problem. A failed SmtpMail.Send leaves no trace in the loop, and the clear then discards the only reference the sender holds to the message. SendEmails returns void, so a batch where everything failed looks the same to the caller as one where everything went out.

Swallowing the exception is right in itself. The comment above the loop gives the reason: one bad message must not stop the others. I want to keep that. What is missing is a memory of which messages failed, and a chance for them to be tried again. A mail server that refuses one connection and takes the next is an ordinary event, and a single attempt turns it into a lost notification.

So I need two things: a number of attempts per message, and a list of what remains unsent at the end. They belong together, because the list of failures from one pass over the queue is exactly the input for the next pass. Once a pass returns its failures, repeating is a short loop, and whatever the last pass returns is the report.

The number goes into a constructor overload with a maxAttempts parameter, next to the server and port, since it is the same sort of setting. The two-argument constructor has to stay: DefaultEmailSenderFactory calls new EmailSender( smptServer, smtpPort ), and that must compile and behave as it does today. It forwards to the new overload with the value 1, so that path still makes one attempt per message.

I do not raise the default above one, for a concrete reason. An exception from Send does not prove that the message was not delivered. The server may accept it and the connection may break afterwards, and a second attempt then produces a duplicate. Whether a duplicate is better than a loss is for the creator of the sender to decide, so I state the risk in the parameter's documentation and leave repeating off unless it is asked for.

The obvious alternative is to leave failed messages in _objMessages so that the next SendEmails call picks them up. I reject it. It changes what existing callers get, because the queue would no longer be empty after a send, and an address that can never work would be tried on every later call unless a count were stored per message. It also depends on there being a later call on the same instance, which is doubtful if a sender is probably created for one piece of work and then dropped.

Another option is to repeat a message on the spot, inside the loop, before moving to the next one. That is slightly less code, but it hits the server again at the very moment it has just failed, and it holds up the healthy messages behind the bad one. Repeating in passes gives every message its first turn before any gets a second, and the rest of the batch provides a small natural gap. I do not add a sleep between passes, because sending runs on the calling thread and a pause would be paid by whoever is waiting there.

For the structure, I give the existing foreach its own method, SendPass, which takes the list to try and returns the ones that failed. The per-message body keeps its place inside the loop, and the only difference in the error handling is that the catch block now adds objMail to objFailed. PerformSending keeps the batch-level work: it runs the passes, records the leftovers and empties the queue. The authentication flag, user name and password are already locals there, so they are handed to each pass as arguments and are not fetched again for it.

Take a batch of A, B and C where the first try of B throws. Today A and C are sent, B's exception disappears, the queue is cleared, and nothing says that B is gone. With maxAttempts at 1 the same sends happen in the same order and the queue is cleared as before, but FailedMessages then holds one entry, B. With maxAttempts at 3 the order of tries is A, B, C, B. If that second try of B works, the pending list is empty, the Count test ends the loop before a third pass, and FailedMessages has length 0.

If B fails every time with a limit of 3, the tries are A, B, C, B, B, and FailedMessages holds B once, since each pass builds a fresh list and only the last one is recorded. The cost is worth naming: when the server is down altogether, a batch of 10 messages makes 30 attempts before SendEmails returns. That is a further reason for the choice to be explicit, and the comment in SendEmails has to say that the call now lasts until each message is sent or has used up its attempts.

There is one trap in the empty batch. The pending variable starts out as _objMessages itself, and with nothing queued the loop never runs, so it still refers to the queue when the leftovers are recorded. Assigning it to the failed-messages field would make the two names share one list, and messages added later would show up as failures. Copying with AddRange into the separate list avoids that, whether the copy happens before or after _objMessages.Clear().

The list describes the latest call only, so SendEmails clears it before any sending starts. If something ahead of the passes throws, the property is then empty and does not show the failures of an earlier batch. FailedMessages returns a new EmailMessage array each time, so a caller can walk it and pass its entries back to AddMessage without disturbing the sender's own state. A limit of 0 would skip every pass and report a whole batch as failed without a single try, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Tests should pin down several things. The two-argument constructor tries each message once and throws nothing when a send fails. A limit of 3 against a server that refuses a message once results in one delivery and an empty FailedMessages. A message that always fails appears there exactly once, in queue order relative to the others. A second SendEmails with nothing queued makes no attempt and resets the list, a message added after an empty send is not reported as failed, and limits of 0 and -1 are rejected. SmtpMail.Send is a static call, so these need a small local SMTP listener that can be told to refuse, not a substitute object.

One limit remains. FailedMessages sits on the class, and code that holds the sender only as IEmailSender does not reach it unless that interface grows a matching member, which would affect any other implementation and still has to be checked. The factory likewise keeps asking for one attempt until someone decides where the number should come from. Both are separate decisions, and neither is needed for the sender itself to stop losing track of its failures.

@@ -27,9 +27,29 @@
 		/// </summary>
 		int _portNumber;
 
+		/// <summary>
+		/// Number of times each message is tried before it is given up.
+		/// </summary>
+		int _maxAttempts;
+
+		/// <summary>
+		/// Messages that the latest call to SendEmails could not send.
+		/// </summary>
+		ArrayList _objFailedMessages;
+
 		#endregion
 
 		#region Constructor & Destructor
+
+		/// <summary>
+		/// Constructor.
+		/// Creates a sender that tries each message once.
+		/// </summary>
+		/// <param name="smtpServer">SMTP server, used for sending.</param>
+		/// <param name="portNumber">Port number of the SMTP server.</param>
+		public EmailSender( string smtpServer, int portNumber ) : this( smtpServer, portNumber, 1 )
+		{
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -37,11 +57,36 @@
 		/// </summary>
 		/// <param name="smtpServer">SMTP server, used for sending.</param>
 		/// <param name="portNumber">Port number of the SMTP server.</param>
-		public EmailSender( string smtpServer, int portNumber )
-		{
+		/// <param name="maxAttempts">Number of times each message is tried, at least one. With more
+		/// than one, a message that the server accepted before the error can arrive twice.</param>
+		public EmailSender( string smtpServer, int portNumber, int maxAttempts )
+		{
+			if( maxAttempts < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxAttempts", maxAttempts, "Each message has to be tried at least once." );
+			}
+
 			_smtpServer = smtpServer;
 			_portNumber = portNumber;
+			_maxAttempts = maxAttempts;
 			_objMessages = new ArrayList();
+			_objFailedMessages = new ArrayList();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Messages that the latest call to SendEmails could not send, in the order they were
+		/// added. Empty when everything was sent. The array is a copy.
+		/// </summary>
+		public EmailMessage[] FailedMessages
+		{
+			get
+			{
+				return (EmailMessage[])_objFailedMessages.ToArray( typeof( EmailMessage ) );
+			}
 		}
 
 		#endregion
@@ -63,8 +108,11 @@
 		/// </summary>
 		public void SendEmails()
 		{
+			// The failed messages always describe the latest call only.
+			_objFailedMessages.Clear();
+
 			// Sending runs on the calling thread; the call returns only after every queued message
-			// has been tried.
+			// has been sent or has used up its attempts.
 			SendEmailsInNewThread();
 		}
 
@@ -81,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Sends all emails.
+		/// Sends all emails. Messages that fail are tried again while attempts remain.
 		/// </summary>
 		private void PerformSending()
 		{
@@ -109,9 +157,35 @@
 				}
 			}
 
-			// Each message is sent on its own. A failure on one is swallowed, so the rest are
-			// still attempted.
-			foreach( EmailMessage objMail in _objMessages )
+			// A failed message is tried again only after the rest of the batch has had its turn.
+			ArrayList objPending = _objMessages;
+			for( int nAttempt = 1; nAttempt <= _maxAttempts && objPending.Count > 0; nAttempt++ )
+			{
+				objPending = SendPass( objPending, bAuthenticate, sUsername, sPassword );
+			}
+
+			// The queue is emptied even when some sends failed. Messages that are still unsent are
+			// listed as failed and not carried over to the next call. They are copied, because
+			// objPending is the queue itself when nothing was waiting.
+			_objFailedMessages.AddRange( objPending );
+			_objMessages.Clear();
+		}
+
+		/// <summary>
+		/// Tries each of the given messages once.
+		/// </summary>
+		/// <param name="objMessages">Messages to send.</param>
+		/// <param name="bAuthenticate">True to log on to the SMTP server.</param>
+		/// <param name="sUsername">Username, used only when authenticating.</param>
+		/// <param name="sPassword">Password, used only when authenticating.</param>
+		/// <returns>The messages that could not be sent, in the order given.</returns>
+		private ArrayList SendPass( ArrayList objMessages, bool bAuthenticate, string sUsername, string sPassword )
+		{
+			ArrayList objFailed = new ArrayList();
+
+			// Each message is sent on its own. A failure on one is noted but not thrown, so the
+			// rest are still attempted.
+			foreach( EmailMessage objMail in objMessages )
 			{
 				try
 				{
@@ -140,11 +214,11 @@
 				}
 				catch( Exception )
 				{
+					objFailed.Add( objMail );
 				}
 			}
-			// The queue is emptied even when some sends failed, so failed messages are dropped and
-			// never retried.
-			_objMessages.Clear();
+
+			return objFailed;
 		}
 
 		#endregion
